The accumulator picker's step 1 ignores which business the column belongs to. Step 0 lists only the Cva, Psp or Sgr configurations for the column, but step 1 resolves any id that belongs to the tenant. A configuration id from another business's list therefore gets its periods offered under the wrong column. A stale or tampered selection then silently yields a mix of businesses.

Step 1 should only offer periods for configurations of the column's own business. A foreign id should give the same empty result as an unknown one. The comments that describe step 1 need to match.

Each of the three column branches has the same shape. Step 0 queries `_sosAcumulatorConfigurationRepository` with a filter on tenant, deletion and a fixed `SosBusinesses` value, and returns name/id pairs. Step 1 takes the single id that comes back in `selectedValues`. It looks the configuration up with `FirstOrDefaultAsync` on id, tenant and `!x.IsDeleted` only, then turns the enabled period flags into captions with one-letter codes. The comments say this openly: in the Cva branch, "the business is not part of this query", and in the Psp branch, "the business is not checked when the id is resolved".

So the two steps disagree about what a valid selection is. Step 0 defines the candidate set as "this tenant's configurations of this business". Step 1 accepts "any of this tenant's configurations". Nothing else in the method ties a Cva column to Cva configurations once step 0 is behind us. The method is reached through the service's public entry, which forwards `tenantId`, the column, the step and `selectedValues` unchanged, so nothing upstream narrows the id either.

Take an example. Tenant 1 has a Psp configuration with id 42 that has only `Mensual` and `Anual` set. A call for the Cva column at step 1 with `selectedValues` of ["42"] today returns the Mensual caption with "M" and the Anual caption with "A", as if 42 were a Cva accumulator. After the change, the Cva lookup also requires `x.Business == SosBusinesses.Cva`, so the row is not found. `acumulator` stays null and the call falls through to the empty array at the end of the method. A Cva configuration id 7 asked for under the Cva column behaves exactly as before.

I put the business condition into the existing `FirstOrDefaultAsync` predicate rather than loading the row and comparing `acumulator.Business` afterwards. The step 0 queries already filter on `x.Business == SosBusinesses.Cva` and its siblings, so the comparison is known to translate. Keeping it in the query means a mismatching row is never materialized. It also keeps the "not found" path single: unknown, deleted, other tenant and now other business all land on the same null check.

I also considered folding the three step 1 blocks into one shared helper that takes the business. That would shrink the file, but it would reshape the method well beyond what this needs and blur the per-branch layout the comments describe. Three one-condition additions, each with the branch's own `SosBusinesses` constant, keep the branches visibly parallel. That parallelism is what the method's summary promises.

The comments have to follow. The summary currently says the branches differ only in the business used to filter step 0; it now has to say step 1 too. The Cva comment about the lookup ignoring the business becomes false, and so does the Psp comment. The Cva note listing what leaves `acumulator` null needs "bound to another business" added. The Sgr branch has no comment about its lookup, so I add a short one in the same style, and the other two branches stay self-consistent. The file header still accurately says step 1 expects the Id strings step 0 produces.

Edge cases stay as they are. Null, empty, multi-value or non-numeric `selectedValues` still skip the lookup. A configuration with no period flags still returns an empty array. Steps 0, 2 and 4 are untouched, and step 3 or anything above 4 still falls through. The only observable difference for callers is that a cross-business id at step 1 now yields an empty array instead of periods. Callers that follow the picker's own flow pass ids from the matching step 0 list, so they see no change.

A test should seed one tenant with configurations in two businesses, each with distinct flags. For each column it should check that step 1 with the own-business id returns that configuration's codes in flag order, and that step 1 with the other business's id returns an empty array. Existing cases still need to pass: an unknown id, a deleted configuration and another tenant's configuration all give an empty array, and step 0 still lists only the column's business sorted by `Name`.

@@ -22,7 +22,7 @@
         /// <summary>
         /// dataSetColumn must not be null, because its ColumnName is read at once; a null
         /// ColumnName simply matches no branch. The three branches differ only in the business used
-        /// to filter step 0.
+        /// to filter step 0 and to resolve the configuration chosen at step 1.
         /// </summary>
         public async Task<NameValue[]> GetCvaPspSgrAccumulatorStepsAsync(int? tenantId, Data.InfoServices.DataSetColumn dataSetColumn, int step, string[] selectedValues)
         {
@@ -53,14 +53,16 @@
                         // skip the lookup and return an empty array.
                         if (selectedValues != null && selectedValues.Length == 1 && long.TryParse(selectedValues[0], out var acumid))
                         {
-                            // The lookup filters on id, tenant and deletion only, so the business
-                            // is not part of this query.
+                            // The lookup filters on id, tenant, deletion and the Cva business, so
+                            // an id taken from the Psp or Sgr list is not resolved here.
                             var acumulator = await _sosAcumulatorConfigurationRepository.GetAll()
                                     .AsNoTracking()
-                                    .FirstOrDefaultAsync(x => x.Id == acumid && x.TenantId == tenantId && !x.IsDeleted);
+                                    .FirstOrDefaultAsync(x => x.Id == acumid && x.TenantId == tenantId && !x.IsDeleted
+                                        && x.Business == SosBusinesses.Cva);
 
-                            // An id that is unknown, deleted or owned by another tenant leaves
-                            // acumulator null and falls through to the empty result.
+                            // An id that is unknown, deleted, owned by another tenant or bound to
+                            // another business leaves acumulator null and falls through to the
+                            // empty result.
                             if (acumulator != null)
                             {
                                 // At most seven entries can be added, one for each period flag.
@@ -108,11 +110,12 @@
                         // produced.
                         if (selectedValues != null && selectedValues.Length == 1 && long.TryParse(selectedValues[0], out var acumid))
                         {
-                            // As in the other branches, the business is not checked when the id is
-                            // resolved.
+                            // As in the other branches, the id only resolves to a configuration of
+                            // this column's business, here Psp.
                             var acumulator = await _sosAcumulatorConfigurationRepository.GetAll()
                                 .AsNoTracking()
-                                .FirstOrDefaultAsync(x => x.Id == acumid && x.TenantId == tenantId && !x.IsDeleted);
+                                .FirstOrDefaultAsync(x => x.Id == acumid && x.TenantId == tenantId && !x.IsDeleted
+                                    && x.Business == SosBusinesses.Psp);
 
                             if (acumulator != null)
                             {
@@ -156,9 +159,12 @@
                         // result.
                         if (selectedValues != null && selectedValues.Length == 1 && long.TryParse(selectedValues[0], out var acumid))
                         {
+                            // Only an Sgr configuration resolves; an id from the Cva or Psp list
+                            // leaves acumulator null.
                             var acumulator = await _sosAcumulatorConfigurationRepository.GetAll()
                                 .AsNoTracking()
-                                .FirstOrDefaultAsync(x => x.Id == acumid && x.TenantId == tenantId && !x.IsDeleted);
+                                .FirstOrDefaultAsync(x => x.Id == acumid && x.TenantId == tenantId && !x.IsDeleted
+                                    && x.Business == SosBusinesses.Sgr);
 
                             if (acumulator != null)
                             {
